When one of the preview tests fails, the failure usually says little about what went wrong. If a preview field, the preview's player, an Animator, a skin component or a button sprite is missing, the helpers stop with a bare NullReferenceException. In the per-skill theory, a wrong result appears as one long "|"-joined string, and the reader has to count separators to find the column that differs. Each failure should name the missing piece, or the row and column that differ. Every check must stay as strict as it is now.

The test class reads almost everything through small helpers. `Field` fetches a private Transform of the preview by reflection, `Player` reads the `_player` entity's Transform, `Anim` and `Triggers` read an Animator's trigger log, `Buttons` reads each action button's sprite name, and `Worn` reads the hat and shirt sprites of two characters. Each helper chains member accesses with no check along the way.

If any link in such a chain is missing, the test dies with a NullReferenceException. The exception's message names neither the field, the actor nor the part involved. Typical causes are a field the constructor forgot to set, a `_player` that is still empty because the shop was not opened, or a character prefab without a skin component. The stack trace points at a lambda inside `Shown` or `SelectMany`, so even the line number says little.

The theory `EachSkillPlaysItsOwnLoop` has a different weakness. It joins six results with "|" and compares them with the InlineData string in one `Assert.Equal`. Take the row for Alex, GroundAttack, level 0. If only the effects column came out as "Slash1,Damage" instead of "Slash1,Damage,Slash2,Damage", xunit prints two strings of more than a hundred characters and a caret somewhere in the middle. The reader then has to count "|" characters to learn that the fifth column, the effects, is the one that differs. The message also does not say which of the eleven rows failed, apart from the theory's display name.

This file's job is to check one loop of each preview. So the fix belongs in these helpers and in the theory's assertion, not in the engine host or in `GameTest`. I want each failure to say what is missing and on which object, and the theory to say which column of which row differs.

For the helpers, I use `Assert.True(condition, message)`. xunit already offers it, and it turns a missing object into an assertion failure with a readable message. `Field` becomes a small method that checks the reflected Transform and names `PreviewManager.<field>` when it is unset. `Player` checks the entity before reading its `Transform` and says that `Open` has to activate the shop first. I compare with `!= null` here, which probably suits `PreviewEntity` as a reference type, as the field's use suggests. `Anim` and `Triggers` both go through a new `Animated` helper, which names the actor that lacks an Animator. Neither of them calls `GetComponent<Animator>()` inline any more. `Buttons` and `Worn` each get a named per-item function. That function checks for the component and the sprite and names the button or the character and the part.

I considered wrapping the helpers in try/catch and rethrowing with context. That would hide where the failure first appeared, and it would also catch real engine exceptions that should surface as they are. I also considered xunit's `Assert.NotNull`, but it takes no message, which defeats the purpose. Checking before each dereference, with a message that names the object, is the smallest change that gives the information.

For the theory, I split the expected string on '|' and first check that it has exactly six columns. A malformed InlineData row then fails with its own explanation instead of a confusing mismatch. After that I compare the columns one by one. `Assert.Equal(string, string)` has no message overload, so each side is prefixed with the same label: player, skill, level and column name. The enemy column is labelled with the enemy named in the row, such as "wolf1" or "monkey". For the effects mismatch above, the failure now reads "Alex GroundAttack 0 effects: Slash1,Damage,Slash2,Damage" against "Alex GroundAttack 0 effects: Slash1,Damage". Both the row and the column are visible at once.

I need to be sure this does not loosen the check. With exactly six expected columns and six actual values, the joined strings are equal exactly when every column is equal. That holds as long as no value contains '|', and none does, since they are trigger, sprite, effect and clip names. The actual values are all computed once, in the same order as before and after the same `Host.Run`, so `Played()` and `Effects` read the same state. The only difference is that the first differing column now stops the test. Before, all columns were reported as one blob. I update the comment above the assertion, because it still says the six results are joined with "|".

There are edge cases. `Triggers(Field("_bird" + ...))` and the other enemy lookups now fail in `Field` with the field name if a Transform is missing, instead of in `GetComponent`. In the DoubleJump level 1 row, the bird column is legitimately empty. An empty string still splits into an empty column, and splitting a six-column row with empty parts on '|' still yields six entries, so that row keeps working.

`Worn` reads the carousel's `_characters[0]` as well as the preview player. `Piece` names whichever of the two lacks a skin component, so the costume test's assumptions about which object carries a `PlayerSkinComponent` fail with a clear message. `Buttons` checks both `Image` and `Image.sprite`, because a pooled button could plausibly come back without a sprite.

Nothing that passes today changes. All the new checks hold whenever the old chains did not throw. The helpers return the same values and the expected strings are untouched, so every existing assertion keeps its meaning. No names that other code might use change: `Field`, `Player`, `Anim`, `Triggers`, `Buttons` and `Worn` keep their signatures. `Field` and `Player` only change from expression bodies to block bodies.

A good way to convince myself is to break one InlineData column on purpose, for example dropping "Landing" from the AirAttack row. The failure should then name "Alex AirAttack 3 effects". Clearing `_effectRoot` in the constructor should produce a message naming `PreviewManager._effectRoot` instead of a NullReferenceException.

@@ -202,16 +202,31 @@
     }
 
     /// <summary>
-    /// Reads a private Transform field of the preview by reflection.
-    /// </summary>
-    private Transform Field(string name) => Get<Transform>(_preview, name);
-
-    /// <summary>
-    /// The Transform of the preview's private _player entity, read each time it is used.
-    /// </summary>
-    private Transform Player => Get<Cydavia.Entity.PreviewEntity>(_preview, "_player").Transform;
-
-    private Animator Anim => Player.GetComponent<Animator>();
+    /// Reads a private Transform field of the preview by reflection, failing with the field's name
+    /// when the field is unset.
+    /// </summary>
+    private Transform Field(string name)
+    {
+        Transform field = Get<Transform>(_preview, name);
+        Assert.True(field != null, $"PreviewManager.{name} is not set; the constructor assigns every Transform field the tests read.");
+        return field;
+    }
+
+    /// <summary>
+    /// The Transform of the preview's private _player entity, read each time it is used; fails
+    /// with a message when the preview has no player yet.
+    /// </summary>
+    private Transform Player
+    {
+        get
+        {
+            Cydavia.Entity.PreviewEntity player = Get<Cydavia.Entity.PreviewEntity>(_preview, "_player");
+            Assert.True(player != null, "PreviewManager._player is not set; Open must activate the shop before the player is read.");
+            return player.Transform;
+        }
+    }
+
+    private Animator Anim => Animated(Player);
 
     /// <summary>
     /// Joins, in sibling order, one string for each active direct child; inactive children, such as
@@ -225,7 +240,17 @@
     /// triggers fired since then.
     /// </summary>
     private static string Triggers(Transform actor, int from = 0) =>
-        string.Join(",", actor.GetComponent<Animator>().TriggerLog.Skip(from).Select(Animator.HashName));
+        string.Join(",", Animated(actor).TriggerLog.Skip(from).Select(Animator.HashName));
+
+    /// <summary>
+    /// The actor's Animator, failing with the actor's name when it has none.
+    /// </summary>
+    private static Animator Animated(Transform actor)
+    {
+        Animator animator = actor.GetComponent<Animator>();
+        Assert.True(animator != null, $"{actor.name} has no Animator, so its trigger log cannot be read.");
+        return animator;
+    }
 
     /// <summary>
     /// Collects the play logs of every AudioSource, drops null clips and sorts the names, so only
@@ -239,7 +264,19 @@
 
     private string Bullets => Shown(Field("_bulletRoot"), t => t.name);
 
-    private string Buttons => Shown(Field("_actionButtonRoot"), t => t.GetComponent<PreviewButton>().Image.sprite.name);
+    private string Buttons => Shown(Field("_actionButtonRoot"), ButtonName);
+
+    /// <summary>
+    /// The sprite name of one action button, failing with the button's name when it has no
+    /// PreviewButton or no sprite.
+    /// </summary>
+    private static string ButtonName(Transform button)
+    {
+        PreviewButton preview = button.GetComponent<PreviewButton>();
+        Assert.True(preview != null, $"Action button {button.name} has no PreviewButton.");
+        Assert.True(preview.Image != null && preview.Image.sprite != null, $"Action button {button.name} shows no sprite.");
+        return preview.Image.sprite.name;
+    }
 
     /// <summary>
     /// Lists the active enemies in the fixed order wolf1, wolf2, bird, monkey.
@@ -322,14 +359,35 @@
         string buttons = Buttons, shown = Enemies;
         Host.Run(loop + 0.05f);
 
-        // The six results are joined with "|" in the order the InlineData strings list them; the
-        // enemy column follows the enemy named in the row.
-        Assert.Equal(played, string.Join("|", buttons, Triggers(Player), Triggers(Field("_" + enemy + "Transform")), shown, Effects, Played()));
+        // The six results are compared one by one in the order the InlineData strings list them,
+        // each labelled with the row and its column; the enemy column follows the enemy named in
+        // the row.
+        string[] columns = { "buttons", "player", enemy, "enemies shown", "effects", "sounds" };
+        string[] expected = played.Split('|');
+        Assert.True(expected.Length == columns.Length, $"The expected string for {player} {skill} level {level} has {expected.Length} columns instead of {columns.Length}.");
+        string[] actual = { buttons, Triggers(Player), Triggers(Field("_" + enemy + "Transform")), shown, Effects, Played() };
+        for (int i = 0; i < columns.Length; i++)
+        {
+            Assert.Equal($"{player} {skill} {level} {columns[i]}: {expected[i]}", $"{player} {skill} {level} {columns[i]}: {actual[i]}");
+        }
     }
 
     // Hat and shirt of the preview character and of the carousel's Alex.
     private string Worn => string.Join(" ", new[] { Player, Get<Transform[]>(ShopManager.SelectCharacter, "_characters")[0] }
-        .SelectMany(c => new[] { "_hat", "_shirt" }.Select(part => Get<SpriteRenderer>(c.GetComponent<PlayerSkinComponent>(), part).sprite.name)));
+        .SelectMany(c => new[] { "_hat", "_shirt" }.Select(part => Piece(c, part))));
+
+    /// <summary>
+    /// The sprite name one skin part shows, failing with the character and part when the
+    /// character has no skin component or the part no sprite.
+    /// </summary>
+    private static string Piece(Transform character, string part)
+    {
+        PlayerSkinComponent skin = character.GetComponent<PlayerSkinComponent>();
+        Assert.True(skin != null, $"{character.name} has no PlayerSkinComponent, so its {part} cannot be read.");
+        SpriteRenderer renderer = Get<SpriteRenderer>(skin, part);
+        Assert.True(renderer != null && renderer.sprite != null, $"{character.name} wears no sprite on {part}.");
+        return renderer.sprite.name;
+    }
 
     [Fact]
     public void CostumePiecesGoOnBothCharactersOverTheSavedOnes()
